Switching editor mode while the left mouse button is held leaves the mouse state wrong. Start a rectangle selection in None mode, change to another mode and let go: the rectangle still counts as being drawn, and an object drag is still flagged as active. If the new mode is Move, the camera also pans at once, measured from an old or zero origin. A mode change should end whatever the button was doing, a release should count in every mode, and the camera should pan only for a press made in Move mode.

The state involved belongs to one mouse gesture: the position of the press in mouseLastPosition, the isMakingRectangle flag, the static DragObject.isDragging, and dragOrigin for panning the camera. The field comments say that the first two are set by a left press in None mode and reset when the button is released. That promise holds only if the mode is still None when the release arrives.

The cause is where the release is handled. The lines that clear DragObject.isDragging, mouseLastPosition and isMakingRectangle sit inside the None branch. Input.GetMouseButtonUp is true for one frame only, so if the mode is Move, Brush or Wand on that frame, nobody reacts to it. The three values stay as they were until some later release happens to land in None mode.

This matters outside the class as well. RectangleSelection tests isMakingRectangle together with a GUI flag and turns mouseLastPosition into a world point, so a stuck flag keeps it believing that a rectangle is in progress, with a corner from a gesture that is already over.

The Move branch has the mirror image of the same fault. It records dragOrigin on a press, but the pan itself asks only whether the button is down. A button that was pressed in another mode passes that test without dragOrigin ever being set for it. The origin is then either Vector3.zero, its initial value, or the place of some earlier pan.

Take a press at (400, 300) on empty space in None mode, on a 1920 by 1080 full-screen view, followed by a switch to Move with the cursor at (960, 540) and no earlier pan. Today the offset is (960, 540) minus zero, which is half a viewport in each axis, and it is applied again on every frame the button stays down. After the release, isMakingRectangle is still true and mouseLastPosition is still (400, 300). With the new lines, the frame that sees the switch sets isMakingRectangle to false and mouseLastPosition to zero, and the camera stays still because no press in Move mode has started a pan.

My approach is to treat the end of a gesture as one thing with two triggers. A small method, EndMouseGesture, clears all of the state, and it runs when the button is released in any mode and when the mode differs from the one seen on the previous frame. A new isPanning flag records that the current hold began in Move mode, and the pan requires it.

I could call the clean-up at each place in this class that assigns the mode, but LevelEditorGlobals.EditorMode is shared static state, and other code such as the toolbar probably writes it too. Comparing against a remembered mode catches every writer, and it costs one field and one comparison per frame. Setting the mode to the value it already has does not count as a change, so a rectangle in progress survives that.

Another tempting choice is to clear the state on every frame spent outside None mode. I avoid it because DragObject.isDragging belongs to another class, and overwriting it continuously could disturb something that relies on it. Acting only on a transition or a release keeps the interference small. If DragObject sets its flag again while the button is still held after a switch, which has to be checked in that class, the release now clears it whatever the mode is.

For the pan, I could take the cursor position at the moment of the switch as a fresh origin, so that the hold turns into a pan. That would give one press two meanings, and the user would move the camera without having asked for it. Requiring a new press is more predictable. It is a visible difference: holding the button through a switch into Move no longer moves the camera at all until it is pressed again.

Order within the frame needs care. The release check goes after the None branch and before the Move branch. If a press and a release both fall in one frame in None mode, the press is handled first and the release then clears it, as happens today. If a release and a new press share a frame in Move mode, the old gesture ends first and the new pan starts afterwards. The early return on a Move press stays, and the mode comparison runs before it, so the remembered mode is always up to date. A Move press whose release falls in the same frame can leave isPanning set, but the button is then up, so nothing pans, and the next press writes a new origin or the next mode change clears the flag.

The remembered mode starts at the enum's default value. If the editor opens in a different mode, the first frame sees a change and clears fields that are already at their initial values, which does no harm, so no extra setup is needed. The comments on mouseLastPosition and isMakingRectangle must now mention the mode change as well as the release, because both end the gesture.

A test should press in None mode, switch to each of the other modes while holding, and check that isMakingRectangle is false and mouseLastPosition is zero right after the switch. It should check that the camera keeps its position while that same hold continues in Move mode, and that a fresh press followed by a cursor movement does pan it. It should also set the mode directly through LevelEditorGlobals, without a key, and confirm that an ordinary press and release in None mode still begins and ends a rectangle.

@@ -20,8 +20,8 @@
     private LevelEditorManager levelEditorManager;
 
     /// <summary>
-    /// Set to the cursor on a left press in None mode and reset to zero on release; nothing in this
-    /// class reads it.
+    /// Set to the cursor on a left press in None mode and reset to zero when the button is released
+    /// or the editor mode changes; nothing in this class reads it.
     /// </summary>
     public Vector3 mouseLastPosition = Vector3.zero;
 
@@ -37,14 +37,28 @@
 
     /// <summary>
     /// Set by a left press in None mode that hits no editor object and lands outside the toolbar;
-    /// cleared when the button is released.
+    /// cleared when the button is released or the editor mode changes.
     /// </summary>
     public bool isMakingRectangle;
 
     /// <summary>
-    /// Screen position of the left press that started a Move-mode pan.
+    /// Screen position of the left press that started a Move-mode pan. Only meaningful while
+    /// isPanning is true.
     /// </summary>
     private Vector3 dragOrigin = Vector3.zero;
+
+    /// <summary>
+    /// True from a left press made in Move mode until the button is released or the editor mode
+    /// changes. A button that was already held when Move mode began does not set it.
+    /// </summary>
+    private bool isPanning;
+
+    /// <summary>
+    /// Editor mode seen by the previous Update, used to notice a change whoever made it. It starts
+    /// at the enum's default, so the first frame may see a change, which only clears state that is
+    /// still unset.
+    /// </summary>
+    private EditorModeEnum previousMode;
 
     // Use this for initialization
     void Start()
@@ -82,6 +96,9 @@
         {
             this.guiManager.ShowHideBrushWindow();
         }
+        // Runs before the mode branches, so the new mode never continues a gesture that was
+        // started in the old one.
+        this.EndMouseGestureOnModeChange();
         if (LevelEditorGlobals.EditorMode == EditorModeEnum.None)
         {
             if (Input.GetMouseButtonDown(0))
@@ -110,13 +127,6 @@
                         this.isMakingRectangle = true;
                     }
                 }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Releasing the button ends both the DragObject drag flag and rectangle selection.
-                DragObject.isDragging = false;
-                this.mouseLastPosition = Vector3.zero;
-                this.isMakingRectangle = false;
             }
             
             // Arrow keys move every selected object at 1 world unit per second, or at 4 with
@@ -193,17 +203,26 @@
                 }
             }
         }
+        // The release counts in every mode. It is read after the None press, so a press and release
+        // in one frame leave nothing behind, and before the Move press, so a new pan can start in
+        // the frame that ended the last one.
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.EndMouseGesture();
+        }
         if (LevelEditorGlobals.EditorMode == EditorModeEnum.Move)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The press only records the origin; returning here skips every later shortcut in
-                // this frame.
+                // The press only records the origin and starts the pan; returning here skips every
+                // later shortcut in this frame.
                 dragOrigin = Input.mousePosition;
+                this.isPanning = true;
                 return;
             }
 
-            if (Input.GetMouseButton(0))
+            // A button held since before Move mode began has no origin here, so it does not pan.
+            if (this.isPanning && Input.GetMouseButton(0))
             {
                 // The offset from the press point, in viewport units, is applied again on every
                 // frame the button is held. The camera therefore keeps panning while the cursor
@@ -345,4 +364,29 @@
             this.levelEditorManager.HideShowGrid();
         }
     }
+
+    /// <summary>
+    /// Ends the current mouse gesture when the editor mode differs from the previous frame's. The
+    /// mode is shared, so comparing it also catches changes made outside this class.
+    /// </summary>
+    private void EndMouseGestureOnModeChange()
+    {
+        if (LevelEditorGlobals.EditorMode != this.previousMode)
+        {
+            this.previousMode = LevelEditorGlobals.EditorMode;
+            this.EndMouseGesture();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a held left button can have started: the DragObject drag flag, rectangle
+    /// selection and a Move-mode pan.
+    /// </summary>
+    private void EndMouseGesture()
+    {
+        DragObject.isDragging = false;
+        this.mouseLastPosition = Vector3.zero;
+        this.isMakingRectangle = false;
+        this.isPanning = false;
+    }
 }
